A new update round can start while the layout is being rebuilt. If something asks for fresh values from inside a ReloadLayout handler or from another thread, every registered observer is asked to read again. That includes old-layout controls that are about to be taken down and new pages that are only half registered. Callers also have no way to hold update rounds back during a batch of work.

Requests made during a rebuild, or during a caller's batch, should wait. One round should run when the work ends. Suspensions should nest, and the current suspension state should be readable.

Today `NotifyUpdateObservers` does three things every time it is called. It creates a fresh `CancellationTokenSource`, swaps it into `_updateTokenSrc` with `Interlocked.Exchange`, and cancels the previous one. Then it walks a snapshot of `_observers` through `ForEachObserver` and calls `UpdateObserver(src)` on each. Nothing in it looks at what else the notifier is doing. A call that lands in the middle of `NotifyRebuildLayout` therefore runs against whatever is registered at that instant.

`NotifyRebuildLayout` copies `_layoutObservers` under the lock and raises `ReloadLayout`. Only after that does it dispose the sub-controls of those old layout observers that are still registered. Between the copy and the last `DisposeSubControls`, the set of observers is in flux. The new pages register themselves from the event handlers. The old ones are still in `_observers` until someone unregisters them, which `BaseUserControl` does through `UnregisterObserver`.

An update round started in that window has several effects. It asks old controls to start reads whose results will land on disposed sub-controls. It reaches new pages that have not finished building. It then has its token cancelled as soon as the next round, probably started right after the rebuild, replaces it. That is the weakness I want to close. There is also a broader need: a caller doing a batch of work, such as applying several values in a row, has no way to say "don't refresh until I'm done".

The feature is a suspension of update rounds. `SuspendUpdates()` increments a counter kept under `_observersLock` and returns an `IDisposable`. Disposing that object ends the suspension. While the counter is above zero, `NotifyUpdateObservers` does not build a token source and does not touch `_updateTokenSrc`. It only sets `_updatePending` and returns. When the last suspension ends, the private `ResumeUpdates` sees the counter at zero with a pending request and clears the flag. Outside the lock, it then calls `NotifyUpdateObservers` once. All the requests made while suspended collapse into one round, run against the observers registered at that moment.

I considered cancelling the running round from `NotifyRebuildLayout` instead, by exchanging `_updateTokenSrc` for null and cancelling it. That only deals with reads already in flight, not with rounds requested during the rebuild. It would also cancel reads of observers that survive the rebuild without arranging a new round for them. And `_updateTokenSrc` is never reset after a round ends, so I cannot tell whether a round is still running at all. Deferral is the smaller and safer change. It leaves the existing cancel-the-previous-round logic exactly where it is.

An explicit pair of public `Suspend`/`Resume` methods was the other candidate. An unbalanced resume would drive the counter negative and silently disable suspension forever. So the public surface is only `SuspendUpdates()` and the read-only `UpdatesSuspended`, and the decrement happens through the returned object. That object is a private nested `UpdateSuspension`. It holds its owner and clears the reference with `Interlocked.Exchange` on `Dispose`, so disposing it twice resumes only once. Being nested, it can call the private `ResumeUpdates`.

`NotifyRebuildLayout` then wraps its whole body in `using (SuspendUpdates())`. The snapshot, the event and the disposal of leftover old-layout observers all run while rounds are held back. Because it is a `using`, a `ReloadLayout` handler that throws still ends the suspension. No later update request is swallowed forever. The exception still propagates as before, and the order of copy, event and disposal stays as it is.

Example one: a `ReloadLayout` handler builds a new page and calls `NotifyUpdateObservers` to fill it. Under the present lines that call runs immediately. Every observer in `_observers` gets `UpdateObserver`, including the old page whose sub-controls the loop below is about to dispose. Under the new lines the counter is 1 during the event, so the call only sets `_updatePending`. When the `using` block ends, the counter goes to 0 and the round starts once. By then the old layout observers that were still registered have had `DisposeSubControls` called, and the new page is complete.

Example two: a caller opens a suspension and, inside it, a rebuild happens and three value changes each ask for a refresh. Under the present lines that is four rounds. Three token sources are created and cancelled in quick succession, and observers start three reads that are thrown away. Under the new lines the counter goes 1, then 2 during the rebuild, then back to 1. None of the four requests starts a round, and the flag stays set. When the caller disposes its suspension, the counter reaches 0 and exactly one round runs.

Concurrency needs care because rounds may be requested from other threads. The check in `NotifyUpdateObservers` and the increment, decrement and flag handling all happen under `_observersLock`, the same lock the register and unregister methods already use. The deferred round is started outside the lock, just as `ForEachObserver` already calls observers outside it. Suppose another thread opens a suspension between `ResumeUpdates` releasing the lock and the deferred call. Then that call simply sets the flag again and is deferred to the new suspension's end. The request is not lost and no round runs while suspended.

A round that is already running when a suspension starts is not touched. Its token is neither cancelled nor replaced, so its reads carry on until the next round replaces `_updateTokenSrc`. That is deliberate: suspension holds back new rounds and does not abort old ones. The XML comments say so. I also mend the summary of `NotifyUpdateObservers`, which until now promised that every call has every observer read again. The class summary gains a sentence about holding rounds back. The doc of `NotifyRebuildLayout` now says that rounds requested during it run once afterwards.

`NotifyUserLevel`, `NotifyDumpMetaData` and `NotifyOfflineUpdaters` are not affected. They go straight through `ForEachObserver`, and a user-level change or offline import should not wait behind a refresh batch. The property notifications that `AbsAccessManager` raises through `RaisePropertyChanged` are unchanged. `UnregisterObserver` still works as `BaseUserControl` calls it today. The only behaviour a caller can notice is that update requests made during a rebuild, or inside its own suspension, start later and merge into one round.

Tests should pin down several cases. A call outside any suspension still reaches every observer at once with a fresh token. Several calls inside one suspension produce no `UpdateObserver` calls until disposal, then exactly one. Nested suspensions release only when the outermost is disposed. Disposing the same suspension twice does not drive `UpdatesSuspended` false early for another open suspension. A suspension with no requests inside it starts no round when it ends. A `ReloadLayout` handler that requests an update sees it deferred, and it runs after `DisposeSubControls` has been called on the leftover old observers. A handler that throws leaves `UpdatesSuspended` false afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the pages and controls that show the unit's values: the observers, which are read
     /// again on request, and the layout observers, which a layout rebuild replaces. Raises
-    /// <see cref="PropertyChanged"/> for the access manager's properties.
+    /// <see cref="PropertyChanged"/> for the access manager's properties. Update rounds can be
+    /// held back with <see cref="SuspendUpdates"/>; a layout rebuild holds them back itself.
     /// </summary>
     public abstract class Notifier : INotifyPropertyChanged
     {
@@ -21,6 +22,11 @@
         private readonly List<IRebuildObserver> _layoutObservers = new List<IRebuildObserver>();
         private CancellationTokenSource _updateTokenSrc;
 
+        // Open suspensions of update rounds and whether a round was asked for meanwhile;
+        // both guarded by _observersLock.
+        private int _updateSuspendCount;
+        private bool _updatePending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The layout changed: the pages are built again.</summary>
@@ -68,10 +74,20 @@
 
         /// <summary>
         /// Has every observer read its values again. The reads of the previous round that are
-        /// still running are cancelled.
+        /// still running are cancelled. While updates are suspended no round is started; the
+        /// request is remembered and one round runs when the last suspension ends.
         /// </summary>
         public void NotifyUpdateObservers()
         {
+            lock (_observersLock)
+            {
+                if (_updateSuspendCount > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+            }
+
             CancellationTokenSource src = new CancellationTokenSource();
             CancellationTokenSource previous = Interlocked.Exchange(ref _updateTokenSrc, src);
             previous?.Cancel();
@@ -80,28 +96,32 @@
 
         /// <summary>
         /// Raises <see cref="ReloadLayout"/>, then takes down the layout observers of the old
-        /// layout that the rebuild left registered.
+        /// layout that the rebuild left registered. Update rounds asked for meanwhile are held
+        /// back and run once when the rebuild is done.
         /// </summary>
         public void NotifyRebuildLayout()
         {
-            List<IRebuildObserver> oldLayout;
-            lock (_observersLock)
-            {
-                oldLayout = new List<IRebuildObserver>(_layoutObservers);
-            }
-
-            ReloadLayout?.Invoke(this, EventArgs.Empty);
-            foreach (IRebuildObserver observer in oldLayout)
-            {
-                bool stillRegistered;
+            using (SuspendUpdates())
+            {
+                List<IRebuildObserver> oldLayout;
                 lock (_observersLock)
                 {
-                    stillRegistered = _layoutObservers.Contains(observer);
-                }
-
-                if (stillRegistered)
-                {
-                    observer.DisposeSubControls();
+                    oldLayout = new List<IRebuildObserver>(_layoutObservers);
+                }
+
+                ReloadLayout?.Invoke(this, EventArgs.Empty);
+                foreach (IRebuildObserver observer in oldLayout)
+                {
+                    bool stillRegistered;
+                    lock (_observersLock)
+                    {
+                        stillRegistered = _layoutObservers.Contains(observer);
+                    }
+
+                    if (stillRegistered)
+                    {
+                        observer.DisposeSubControls();
+                    }
                 }
             }
         }
@@ -129,6 +149,53 @@
             return allUpdated;
         }
 
+        /// <summary>True while at least one suspension of update rounds is open.</summary>
+        public bool UpdatesSuspended
+        {
+            get
+            {
+                lock (_observersLock)
+                {
+                    return _updateSuspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back update rounds until the returned object is disposed. Suspensions nest;
+        /// the rounds asked for meanwhile are merged into one that runs when the last
+        /// suspension ends. A round already running is not cancelled.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            lock (_observersLock)
+            {
+                _updateSuspendCount++;
+            }
+
+            return new UpdateSuspension(this);
+        }
+
+        /// <summary>Ends one suspension; the last one starts the round asked for meanwhile.</summary>
+        private void ResumeUpdates()
+        {
+            bool runPending = false;
+            lock (_observersLock)
+            {
+                _updateSuspendCount--;
+                if (_updateSuspendCount == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    runPending = true;
+                }
+            }
+
+            if (runPending)
+            {
+                NotifyUpdateObservers();
+            }
+        }
+
         #endregion
 
         protected void RaisePropertyChanged(string propertyName)
@@ -157,6 +224,23 @@
                 {
                     _log.Error("Observer " + observer.GetType().Name + " failed: " + ex.Message, ex);
                 }
+            }
+        }
+
+        /// <summary>Ends one suspension of update rounds, once, however often it is disposed.</summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private Notifier _owner;
+
+            public UpdateSuspension(Notifier owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Notifier owner = Interlocked.Exchange(ref _owner, null);
+                owner?.ResumeUpdates();
             }
         }
     }
